The filters provider does its bookkeeping by hand in several places where the collections it already uses could do the work. Adding or replacing a record looks the id up and then writes it back as two separate steps on a concurrent map, so two updates for the same id can interleave. Building the starting-character set checks for a character before adding it, which a set already handles. Setting up destinations loads every destination and then tests each one inside the loop. This logic should be simpler and more direct, with counts and Changed notifications unchanged.

The class keeps one ConcurrentDictionary of FiltersProviderRecord keyed by Guid. Get summarises it, and derived classes feed it through AddOrUpdateItem and RemoveItem. RemoveItem already relies on the dictionary's own operation: one TryRemove call decides whether anything was removed and therefore whether Changed fires. AddOrUpdateItem does not. It calls TryGetValue, then either passes the found record to UpdateItem or calls CreateItem, and then stores the result through the indexer. That is a check-then-act on a concurrent collection. If two callers update the same id at once, both can read the same existing record, and the second write silently overwrites the first. The branch also repeats the store in both arms, once inline and once through a temporary.

ConcurrentDictionary.AddOrUpdate expresses exactly this: an add factory for a missing key and an update factory that receives the current value. Using it reduces the method to one call followed by Notify. Notify stays outside and unconditional, so the rule that Changed fires even when nothing differed still holds. I keep the existing signature because both derived providers call AddOrUpdateItem(item, item.Id) and override CreateItem and UpdateItem with their current signatures. Nothing they rely on changes shape.

One property of AddOrUpdate needs to be stated rather than hidden. Under contention it retries, so UpdateItem can run more than once for a single call, each time with whatever record is stored at that moment. CreateItem can also run with its result thrown away if another thread adds the key first. Both overrides build or adjust a FiltersProviderRecord from the incoming item. The record is a mutable record with settable properties, so an override that mutates the existing record and returns it is still correct when called again, because it simply writes the same values. The retry compares the stored value with the one it read. When the same instance is mutated and returned, the two are the same reference, so the update succeeds. I will add short doc comments on the two abstract methods so future overrides know they must be side-effect free apart from building the record. Callers would notice this difference, so it belongs in the documentation. I also adjust the comment on _items, which currently says only that Get can enumerate while entries are added or removed, so that it also says replacement is atomic.

In Get, the loop checks startsWith.Contains(item.StartsWith) and then calls Add. HashSet.Add already ignores an element that is present, so a single Add call does the same thing with one hash lookup instead of two. The set's contents, and therefore the StartsWith array built from it, are identical. For example, three records whose names start with 'A', 'A' and 'B' produce the set {A, B} under both forms. I leave the rest of Get alone: the inProgressCount tally before the inProgressOnly skip, the temp dictionary per destination, the overwrite of every configured FiltersDestination.Count, and AllCount taken from _items.Count. Those carry documented behaviour, such as the shared destination objects being mutated by a later Get, and they are not part of this cleanup.

InitializeDestinations materialises every destination sorted by name into a List and then tests each against stationConfig.DestinationFilters inside the loop. The list is used only for this one pass. Filtering with Where before OrderBy states the intent directly, sorts only the destinations that will be kept, and removes the nested if. The order of insertion into _destinations must not change, because Get returns [.. _destinations.Values] and the comment promises name order. OrderBy is stable and still applies to the filtered sequence, so the relative order of kept destinations is the same as before. Suppose destinations are named "Bar" (3), "Patio" (5) and "Drive" (7), and the station filters on 5 and 3. Today's loop visits Bar, Drive and Patio and keeps Bar then Patio. The filtered sequence is Bar and Patio, sorted the same way. The early return for a missing station or missing filters stays ahead of this, so the lambda only runs after DestinationFilters has been checked for null. I rewrite the comment above it to say that only filtered destinations are visited.

I considered collapsing the record's primary-constructor parameters into positional properties. Positional record properties would become init-only, however, and an UpdateItem override that sets existing.InProgress would stop compiling. The lowercase parameter names might also be used as named arguments in the fulfillment provider's construction. That restructuring is out of scope.

I also considered rewriting Get as a chain of LINQ groupings. Enumerating _items.Values several times would take several snapshots that could disagree with each other, and the single loop already takes one pass. I therefore keep the loop and remove only the redundant lookup.

A test should pin several things. AddOrUpdateItem with a new id calls CreateItem once and raises Changed once. A second call with the same id passes the stored record to UpdateItem and raises Changed again even when nothing changed. After an update, Get reflects the new InProgress and Destination values. Get with records sharing a starting character reports that character once. A station whose DestinationFilters includes a number absent from GetDestinations yields only the matching destinations, still in name order. A stress test that updates one id from several threads should end with exactly one record for that id, in place of the lost update the old two-step write allowed.

@@ -19,7 +19,7 @@
     private readonly ISettingsService _settingsService;
     /// <summary>
     /// Records keyed by item id; the concurrent dictionary lets Get enumerate values while derived
-    /// classes add or remove entries.
+    /// classes add or remove entries, and AddOrUpdateItem replaces an entry in one atomic step.
     /// </summary>
     protected readonly ConcurrentDictionary<Guid, FiltersProviderRecord> _items;
 
@@ -68,10 +68,8 @@
                 // Destinations not present in _destinations are tallied here but never reported.
                 temp[item.Destination.Value] = temp.GetValueOrDefault(item.Destination.Value) + 1;
             }
-            if (!startsWith.Contains(item.StartsWith))
-            {
-                startsWith.Add(item.StartsWith);
-            }
+            // HashSet.Add ignores a character that is already present.
+            startsWith.Add(item.StartsWith);
         }
         foreach (FiltersDestination destination in _destinations.Values)
         {
@@ -90,20 +88,12 @@
     }
 
     /// <summary>
-    /// Replaces an existing record through UpdateItem or builds one through CreateItem, then raises
-    /// Changed even if nothing differed.
+    /// Replaces an existing record through UpdateItem or builds one through CreateItem in a single
+    /// atomic step on the dictionary, then raises Changed even if nothing differed.
     /// </summary>
     protected void AddOrUpdateItem(T item, Guid id)
     {
-        if (_items.TryGetValue(id, out FiltersProviderRecord? existing))
-        {
-            _items[id] = UpdateItem(existing, item);
-        }
-        else
-        {
-            FiltersProviderRecord filtersItem = CreateItem(item);
-            _items[id] = filtersItem;
-        }
+        _items.AddOrUpdate(id, _ => CreateItem(item), (_, existing) => UpdateItem(existing, item));
         Notify();
     }
 
@@ -118,7 +108,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds the record for an item seen for the first time. When the same id is updated
+    /// concurrently it may run and have its result discarded, so it must only build the record.
+    /// </summary>
     protected abstract FiltersProviderRecord CreateItem(T item);
+    /// <summary>
+    /// Produces the record that replaces existing. When the same id is updated concurrently it may
+    /// run more than once, each time with the record stored at that moment.
+    /// </summary>
     protected abstract FiltersProviderRecord UpdateItem(FiltersProviderRecord existing, T item);
 
     protected void Notify()
@@ -131,15 +129,14 @@
         Station? stationConfig = _settingsService.GetStation(station, false);
         if (stationConfig is null || stationConfig.DestinationFilters is null)
             return;
-        // Destinations are visited in name order, so they are added to _destinations in that
-        // order.
-        List<Destination> destinations = [.. _settingsService.GetDestinations().OrderBy(i => i.Name)];
+        // Only destinations the station filters on are visited, in name order, so they are added
+        // to _destinations in that order.
+        IEnumerable<Destination> destinations = _settingsService.GetDestinations()
+            .Where(i => stationConfig.DestinationFilters.Contains(i.Number))
+            .OrderBy(i => i.Name);
         foreach (Destination destination in destinations)
         {
-            if (stationConfig.DestinationFilters.Contains(destination.Number))
-            {
-                _destinations[destination.Number] = new FiltersDestination(destination.Number, destination.Name, 0);
-            }
+            _destinations[destination.Number] = new FiltersDestination(destination.Number, destination.Name, 0);
         }
     }
 
